An `Articulo` returned by article creation shares its extra-data dictionary with whoever built it. If the caller reuses, fills further or clears that dictionary after construction, the article's extra data changes with it. Deconstructing an article also hands out its own dictionary, so changing the deconstructed variable changes the article. That goes against the init-only properties, which suggest a result fixed at construction. An article should hold its own extra data, with the same key comparison the caller chose. Code that passes a dictionary today must keep compiling, and a null dictionary should still come through as null.

Today the constructor of `Articulo` assigns `Datos_extra = p_datos_extra` directly, and the property is a plain auto-property with `get; init;`. The article therefore stores the very `Dictionary<string, string>` instance it was given. `Deconstruct` does the same in reverse: `p_datos_extra = Datos_extra` hands that same instance to whoever deconstructs. Every other property is a string, which is immutable, so sharing it costs nothing. The dictionary is the one mutable member, and it is the only one whose value can change after construction without going through `init`.

A plausible way to hit this is a use case that builds one request dictionary, creates an article from it, then clears or reuses the dictionary for the next call. Say the caller passes a dictionary holding the single pair "color" → "rojo" and calls `Clear()` on it afterwards. Today `articulo.Datos_extra.Count` is then 0. With the fix it is still 1, and `articulo.Datos_extra["color"]` is still "rojo". The same holds the other way: a caller that writes `var (_, _, _, _, _, _, extra) = articulo;` and adds a key to `extra` today adds it to the article. After the fix it adds it only to its own copy.

I want the copy made at the point where the property is set, not only in the constructor. The property is `init`, so an object initializer could set `Datos_extra` without going through the constructor. So I give the property a getter over a private readonly field and an `init` accessor that stores a copy. A readonly field may be assigned from an `init` accessor, so this compiles. The constructor line `Datos_extra = p_datos_extra;` can stay as it is, because it now runs through that accessor. Both ways of building an article end up with their own dictionary.

The copy goes into a small private static helper that both the accessor and `Deconstruct` use. It builds `new Dictionary<string, string>(source, source.Comparer)`. Passing the comparer matters. If a caller built the dictionary with a case-insensitive comparer, a plain copy would quietly switch to the default ordinal, case-sensitive comparison. A lookup of "COLOR" would then fail where it succeeded before, which is a new bug of its own. Keys are already unique in the source, so the copy cannot throw on duplicates. The property comment about repeated keys stays true.

Null is the one edge case where I choose not to change behaviour. The constructor comment says empty or null values reach the properties unchanged, and nothing in this task asks for a guard. The helper returns null for null, so `Datos_extra` is null exactly when it was before. An empty dictionary becomes a new empty dictionary, which callers cannot tell apart except by reference.

For `Deconstruct` I also return a copy instead of the stored instance. The comment there stresses symmetry with the constructor, and that symmetry survives. Deconstructing and then constructing from the outputs gives an article with the same contents, and the constructor copies again anyway. The cost is one dictionary copy per deconstruction of an article whose extra data is not null. The dictionary is a small set of free-form pairs, so I accept that.

One path stays shared on purpose: reading `articulo.Datos_extra` still returns the article's own instance. Code that mutates through the property changes the article itself, as it does today. Returning a fresh copy on every get would break any caller that fills extra data after creation through the property, and that is a behaviour change this task does not ask for. The property type stays `Dictionary<string, string>`, and the constructor and `Deconstruct` signatures keep their parameter names and order. The sibling `Articulo` used for assignment has the same constructor shape and probably shares the same weakness, but it lives in its own interface and is not part of this change.

Three comments have to follow the code. The property summary gains a sentence saying the article keeps its own copy with the same comparer and that null stays null. The constructor comment keeps its statement about no checking and notes that the dictionary setter stores a copy. The `Deconstruct` comment explains why the dictionary output is a copy.

A test should construct an article from a dictionary, mutate the source, and assert the article's contents are unchanged. It should deconstruct an article, mutate the output dictionary, and assert the article is unaffected. It should build the source with a case-insensitive comparer and check that a differently cased key still resolves on the article. It should pass null and assert that `Datos_extra` and the deconstructed value are null. And it should check that an article built through an object initializer is also detached from its source dictionary.

@@ -31,8 +31,17 @@
 			/// <summary>
 			/// Extra data is kept as a free set of string key/value pairs. Keys are unique per
 			/// dictionary, so a repeated key would have to be resolved before construction.
+			/// The article keeps its own copy of the pairs it receives, with the same key comparer,
+			/// so later changes to the dictionary that was passed in do not reach it. A null
+			/// dictionary stays null.
 			/// </summary>
-			public Dictionary<string, string> Datos_extra { get; init; }
+			public Dictionary<string, string> Datos_extra
+			{
+				get => _datos_extra;
+				init => _datos_extra = CopiaDatosExtra(value);
+			}
+
+			private readonly Dictionary<string, string> _datos_extra;
 
             /// <summary>
             /// Constructor parametrizado.
@@ -47,7 +56,9 @@
             public Articulo(string p_cod, string p_planificacion_cod, string p_nombre, string p_descripcion, string p_imagen, string p_unidad, Dictionary<string, string> p_datos_extra)
 			{
 				// Assignments do no checking, so empty or null values reach the properties
-				// unchanged.
+				// unchanged. Datos_extra's setter stores a copy of the dictionary rather than
+				// the caller's instance, so the article does not change when the caller later
+				// modifies the dictionary it passed.
 				Cod = p_cod;
 				Planificacion_cod = p_planificacion_cod;
 				Nombre = p_nombre;
@@ -70,14 +81,31 @@
             public void Deconstruct(out string p_cod, out string p_planificacion_cod, out string p_nombre, out string p_descripcion, out string p_imagen, out string p_unidad, out Dictionary<string, string> p_datos_extra)
 			{
 				// Output order equals the constructor's parameter order, which keeps construction
-				// and deconstruction symmetric.
+				// and deconstruction symmetric. The extra data is handed out as a copy, so changes
+				// made to the deconstructed dictionary do not alter this article.
 				p_cod = Cod;
 				p_planificacion_cod = Planificacion_cod;
 				p_nombre = Nombre;
 				p_descripcion = Descripcion;
 				p_imagen = Imagen;
 				p_unidad = Unidad;
-				p_datos_extra = Datos_extra;
+				p_datos_extra = CopiaDatosExtra(Datos_extra);
+			}
+
+			/// <summary>
+			/// Copia los datos extra para que el artículo no comparta el diccionario con quien lo
+			/// entrega ni con quien lo recibe.
+			/// </summary>
+			/// <param name="p_datos_extra">Datos extra a copiar.</param>
+			/// <returns>Un diccionario nuevo con los mismos pares y el mismo comparador, o null.</returns>
+			private static Dictionary<string, string> CopiaDatosExtra(Dictionary<string, string> p_datos_extra)
+			{
+				if (p_datos_extra == null)
+				{
+					return null;
+				}
+
+				return new Dictionary<string, string>(p_datos_extra, p_datos_extra.Comparer);
 			}
 		}
 	}
